When a save, insert or update reaches the commit and the commit itself fails, the database is rolled back, but the entity or list in memory has already been marked as having no pending changes. A caller who catches the exception and saves again can then have nothing written and see no error, so the record is silently lost. An entity or list should count as saved only once its transaction has really been committed. After any failed write it should still be pending, so a retry works. Return values and the exception type should stay as they are.

The write methods here all hand a lambda to Common, which opens a connection, begins a SingleTransaction, runs the lambda, commits, and on any exception rolls back and throws a LogonException. The weakness is in the order of two steps. The insert, update and save lambdas call AcceptChange themselves, as their last action before returning, and Common only calls transaction.Commit() after the lambda has returned. So the in-memory state is declared clean while the database outcome is still open.

If a DAO call throws, that order does no harm: control leaves the lambda before AcceptChange, the transaction is rolled back and the entity keeps its state. The gap is the commit itself. Commit can fail when the connection drops, or when the server only then refuses the work. In that case the catch block rolls back correctly, but nothing takes back the AcceptChange that has already run.

Take a single entity whose EditState is Added, passed to Save. Under the present lines dao.Insert(entity) succeeds, entity.AcceptChange() runs, Commit throws, Rollback runs and the caller gets a LogonException. That much looks right. But the entity has very probably stopped being Added, since resetting the state is what AcceptChange is for. If the caller saves it again, the switch falls to its default branch, returns 1 without touching the DAO, and an empty transaction commits. The second call looks successful and the row does not exist.

With the new order the same input goes differently. The insert succeeds, Commit throws, and the acceptance step is never reached. The caller gets the same LogonException, and the entity is still Added as far as this class is concerned. A second Save goes to dao.Insert again, and if that commit succeeds the entity is accepted then. The retry does what the caller believes it does.

Lists suffer more. One failed commit marks every member of the list as clean at once, and the list Save also issues deletes for rows that were removed separately. AcceptChange on a list probably clears that record of removals too, which I infer from its purpose and have not confirmed. If so, those removals cannot be rebuilt from the list afterwards, which makes the timing matter more there than for a single entity.

The cure is to let Common own the timing, because it is the only place that knows when Commit has returned. I give it an optional Action, onCommitted, which it invokes right after transaction.Commit(). Each method then passes its acceptance as that step and keeps only DAO work in the main lambda. The default is null, so a write with no state to accept can leave the argument out and behaves as it does today.

The obvious alternative is to leave Common alone and call AcceptChange in each method after Common returns. That is shorter, but Common closes the connection in its finally block. If Close threw after a good commit, the acceptance would be skipped and rows already stored would still look pending, so a retry would insert them twice. Running the step before the close avoids that mirror image of the same fault. It also keeps the rule in one place instead of relying on every method to remember it.

Putting the step inside the existing try raises one question: what happens if it throws? The catch block rolls back unconditionally today, and rolling back a transaction that has already been committed is meaningless and may well throw something that hides the real error. I therefore keep a local committed flag, set immediately after Commit returns, and roll back only when it is still false. The exception is wrapped in LogonException either way, so callers go on catching the same type.

That does shift one corner. Today a failure inside AcceptChange undoes the database work, because it happens before the commit. Afterwards such a failure still surfaces as a LogonException, but the rows stay. I accept that, since resetting flags in memory is very unlikely to fail, and there is no order in which both the commit and the acceptance can be undone. A commit failure is the far more realistic case.

The single-entity Save needs some care. Its default branch returns early, so an entity that is not Added, Modified or Deleted is never accepted today. If I passed the acceptance unconditionally, such an entity would start receiving an AcceptChange it did not get before. I also don't want to look at EditState in the later step, since I have not checked whether the DAO changes it. A local bool, written, is set only after the switch has done its DAO call, and the acceptance step tests it. The early return leaves it false.

For Insert and Update on one entity the lambda now simply returns what the DAO returns, so the count reaches the caller unchanged. The list forms still return a 1 that is discarded. An empty list still goes through an empty transaction and is accepted at the end, only now after the commit. I pass lambdas rather than method groups: a method group on a null list would fail while the arguments are being built, outside Common's catch, whereas a lambda leaves that failure inside the wrapped call. It also doesn't matter then whether AcceptChange returns a value.

No public signature moves. Common is private, and the additional parameter is known only inside this class. The facade creates this class with its parameterless constructor and holds it as IYBMTApplymedDetailRules, so it compiles and behaves as before on every successful call. Apart from the rows that stay when AcceptChange itself fails, the only thing it can notice is that objects stay pending after a failed commit, and that is the purpose of the work.

Several comments describe the old order and would become false. The header says acceptance happens before Commit, the Update comment says the same, and the summary on Common says nothing about a follow-up step. I bring those into line, and reword the list Insert comment so that it states what an empty list does in the right sequence. The summary should also say that a failure after Commit is not rolled back, since that is the part a later reader could easily get wrong.

A test should pin down the commit failure above all: make Commit throw for an Added entity, expect a LogonException, check that EditState is still Added, then save again with a working commit and check that the insert is issued. The same case belongs on a list with mixed states. Beside it I want the successful path to end with the entity accepted, a failing DAO call to leave it pending, and an entity in any other state to pass through Save with no DAO call and no acceptance. Getting Commit to fail on demand probably needs a substitute data access object, which still has to be checked.

@@ -4,9 +4,9 @@
  * connection-string index, which is passed to GetDataAccessByConnectionStringIndex, and the
  * shorter overloads pass null for it. All writes go through Common, which opens the connection,
  * runs the given lambda inside one SingleTransaction, commits, rolls back on error, and always
- * closes the connection. AcceptChange is called on the entity or list inside the lambda, so it
- * happens after the DAO calls succeed but before Commit. Reads open a connection with no
- * transaction and return the DAO result directly.
+ * closes the connection. AcceptChange is handed to Common as a separate step that runs only after
+ * Commit has succeeded, so an entity or list whose write was rolled back is never accepted and can
+ * be saved again. Reads open a connection with no transaction and return the DAO result directly.
  */
 using System;
 using Sylatro.Data;
@@ -24,24 +24,39 @@
 		/// built on the same data object, so every DAO call made inside func joins that
 		/// transaction. Exceptions from func are rolled back and rethrown as LogonException with
 		/// the original as the inner exception.
-		/// </summary>
-		int Common(int? otherConnectionStringIndex, Func<IDataAccess, YBMTApplymedDetailDAO, int> func)
+		/// onCommitted, when given, runs once after Commit has succeeded and before the connection
+		/// is closed. It is the place for AcceptChange: it is never reached when func or Commit
+		/// throws. An exception from onCommitted is also rethrown as LogonException, but the
+		/// committed work is not rolled back.
+		/// </summary>
+		int Common(int? otherConnectionStringIndex, Func<IDataAccess, YBMTApplymedDetailDAO, int> func, Action onCommitted = null)
 		{
 			var data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
             data.Open();
             SingleTransaction transaction = new SingleTransaction(data);
             transaction.Begin();
+            bool committed = false;
 
             try
             {
                 YBMTApplymedDetailDAO dao = new YBMTApplymedDetailDAO(data);
                 var ret = func(data, dao);
                 transaction.Commit();
+                committed = true;
+
+                if (onCommitted != null)
+                {
+                    onCommitted();
+                }
                 return ret;
             }
             catch (Exception e)
             {
-                transaction.Rollback();
+                // Once Commit has returned there is nothing left to roll back.
+                if (!committed)
+                {
+                    transaction.Rollback();
+                }
                 throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
            }
 			finally
@@ -66,12 +81,9 @@
 		{
 			return Common(otherConnectionStringIndex, (data, dao) => 
 			{
-				// ret is the DAO's insert count, and AcceptChange runs only if the insert did not
-				// throw.
-				int ret =dao.Insert(entity);
-				entity.AcceptChange();
-				return ret;
-			});
+				// The DAO's insert count is returned, and AcceptChange runs only after Commit.
+				return dao.Insert(entity);
+			}, () => entity.AcceptChange());
 		}
 
 		/// <summary>
@@ -88,18 +100,17 @@
 		public void Insert(EntityList<YBMTApplymedDetailData> list, int? otherConnectionStringIndex)
 		{
 			// All entities are inserted in one transaction, so if any insert throws, Common rolls
-			// back the earlier ones and list.AcceptChange is never reached. An empty list still
-			// calls AcceptChange and commits an empty transaction. The returned 1 is discarded
-			// because this overload returns void.
+			// back the earlier ones and list.AcceptChange is never reached. The same holds if
+			// Commit throws. An empty list still commits an empty transaction and is then
+			// accepted. The returned 1 is discarded because this overload returns void.
 			Common(otherConnectionStringIndex, (data, dao) => 
 			{
 				foreach(YBMTApplymedDetailData entity in list)
 		        {
 					dao.Insert(entity);
 		        }
-				list.AcceptChange();
 				return 1;
-			});
+			}, () => list.AcceptChange());
 		}
 		#endregion
 
@@ -120,11 +131,9 @@
 			return Common(otherConnectionStringIndex, (data, dao) => 
 			{
 				// Mirrors Insert: the DAO's update count is returned, and the entity's change
-				// state is accepted before Commit.
-				int ret = dao.Update(entity);
-				entity.AcceptChange();
-				return ret;
-			});
+				// state is accepted only after Commit.
+				return dao.Update(entity);
+			}, () => entity.AcceptChange());
 		}
 
 		/// <summary>
@@ -148,9 +157,8 @@
 		        {
 					dao.Update(entity);
 		        }
-				list.AcceptChange();
 				return 1;
-			});
+			}, () => list.AcceptChange());
 		}
 		#endregion
 
@@ -231,6 +239,9 @@
 		/// </summary>
 		public void Save(YBMTApplymedDetailData entity, int? otherConnectionStringIndex)
 		{
+			// Set once a DAO call has been made, so that an entity with nothing to save is not
+			// accepted after the empty transaction commits.
+			bool written = false;
 			Common(otherConnectionStringIndex, (data, dao) => 
 			{
 				// Dispatches on EditState: Added inserts, Modified updates, and Deleted deletes by
@@ -250,9 +261,15 @@
 					default:
 						return 1;
 		        }
-				//保存后调用AcceptChange
-				entity.AcceptChange();
+				written = true;
 				return 1;
+			}, () =>
+			{
+				//提交成功后调用AcceptChange
+				if (written)
+				{
+					entity.AcceptChange();
+				}
 			});
 		}
 
@@ -297,9 +314,11 @@
 						dao.Delete(entity.Mtapplymeddetailno);
 				    }
 	            }
-				//保存后调用AcceptChange
+				return 1;
+			}, () =>
+			{
+				//提交成功后调用AcceptChange
 				list.AcceptChange();
-				return 1;
 			});
 		}
 		#endregion
